The order in which a task's rewards appear is spread through `CreateControls` as fourteen copies of the same loop, nine for present kinds and five for resource types. The order is described again in comments, so a new kind or a reordering means copying a loop and keeping the prose in step by hand. Please restructure this so that the reward order is stated once, is easy to read and can be changed in one place. Players must see no difference: the same rewards, in the same order, with unsupported kinds and resource types still left out.

`CreateControls` decides which presents are shown and in what order, but it does so only through the sequence of its statements. For each present kind it assigns `temp` from `GetPresentsByType` and then runs an index loop that calls `AddAwardBonusBlock`. That happens nine times, from `PresentType.BUILDINGS` to `PresentType.DECORS`. It then fetches the `PresentType.RESOURCES` presents and repeats the same pattern five times with `tempResources`, from `ResourceType.PALADIUM` to `ResourceType.WOOD`.

The only thing that differs between the nine kind loops is one enum member, and the same holds for the five resource loops. The real information is therefore fourteen names in two sequences, yet it takes more than eighty lines to express. Anyone who wants to know whether talismans come before land has to scroll through loops or trust the summary above the method.

That summary is the second half of the problem. It lists the kinds in prose, and the comment before the resource part lists the resource types in prose as well. Moving a loop without touching the text leaves the documentation wrong, and nothing in the code catches it. The loops also share the reused variables `temp` and `tempResources`, so a copied block with one forgotten change would compile and silently show the wrong group twice.

I want the order to be data. Two private static readonly arrays fit this: `PresentOrder` holds the nine non-resource kinds, and `ResourceOrder` holds the five resource types. `CreateControls` then walks each array and hands every group to one small helper, `AddAwardBlocks`, which contains the only remaining loop that calls `AddAwardBonusBlock`. Reordering rewards becomes moving one line in an array.

I considered sorting the presents by a rank instead. `List.Sort` is not stable, so two presents of the same kind could swap places, whereas `GetPresentsByType` is documented as keeping the input order. A rank would also need a rule for presents that have no place in the order. Filtering group by group already handles both matters, so I keep the two filter methods as they are and only change who calls them.

I also considered one combined array in which each entry carries a kind and an optional resource type. That needs an extra type and a rule for entries without a resource, only to merge two short lists. Two arrays mirror the existing two-level grouping directly: kinds first, then resources by type. The price is that `PresentType.RESOURCES` must stay out of `PresentOrder`, because otherwise every resource present would reach `AddAwardBonusBlock` once through that array and possibly again through `ResourceOrder`. I state this in the comment on the array.

Making the order overridable by subclasses is tempting, since the class is abstract, but nothing here asks for it. The order is a fixed rule of the base today, and private arrays keep it that way. If a subclass ever needs its own order, the arrays are an easy starting point.

Take the presents [FOOD resource, UNIT, RESEARCH]. Under the present lines the loops for `BUILDINGS` and `BUILDINGS_PERMANENT` do nothing, the `RESEARCH` loop adds the research present, the `UNIT` loop adds the unit, and the later `FOOD` loop adds the food, which gives RESEARCH, UNIT, FOOD. Under the new lines `PresentOrder` reaches `RESEARCH` at index 2 and `UNIT` at index 3, and `ResourceOrder` reaches `FOOD` at index 3 afterwards. The result is again RESEARCH, UNIT, FOOD.

A second input exercises repeated kinds: [WOOD resource, first ITEM, GOLD resource, second ITEM]. Today the `ITEM` loop adds the first item and then the second, after which the resource loops add gold and then wood. With the arrays, `ITEM` produces one group with both items in input order, then `GOLD` at index 2 of `ResourceOrder` comes before `WOOD` at index 4. Both versions show first item, second item, gold, wood.

Presents outside the order need no special case. A kind that is in neither `PresentOrder` nor the resource branch is never requested from the filter, so it never reaches `AddAwardBonusBlock`, exactly as when it has no loop. The same goes for a resource present whose type is missing from `ResourceOrder`. An empty group gives an empty list, so `AddAwardBlocks` adds nothing for it.

The timing of the calls stays the same too. Each group is still filtered immediately before it is drawn, rather than collecting everything first and drawing later. The calls to `AddAwardBonusBlock` therefore happen at the same points relative to the filtering, and `Update` still runs after the last award block. The resource presents are still fetched once and then split by type.

Several comments have to move with the code. The summary on `AddAwardBonusBlock` refers to an ordered list in `CreateControls`, which would no longer be there, and it does not mention that resource presents are also filtered by resource type. The summary on `CreateControls` should point to the arrays instead of repeating their contents, while its worked example remains useful. The filter's remark about the caller's loop should name the helper that now receives the list.

Callers are unaffected. `TaskBlock` resolves a `TaskAwardsBlock` with the task id and the list of presents, and the constructor keeps that signature. `AddAwardBonusBlock` stays protected and abstract with the same parameter, so existing subclasses should compile as they are and receive the same presents in the same sequence. The new members are private, so they add nothing to the class's contract.

A test should use a subclass that records every `PresentData` it receives, provided the base control can be created outside the running game, which still has to be checked. One case should pass one present of each supported kind and resource type in reverse order and expect all fourteen in the documented order. Another should pass two items around a resource to pin down the order within a group. A last case should include a kind or resource type outside the two arrays and expect it to be absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list shown under one task by passing each present to the subclass's
  * AddAwardBonusBlock in a fixed order. Presents are grouped first by present kind and then, for
- * resource presents, by resource type. Once the list is filled, it listens to the server's task
+ * resource presents, by resource type; PresentOrder and ResourceOrder hold that order. Once the
+ * list is filled, it listens to the server's task
  * events. It removes itself through Clean when its own task is removed or when all tasks are
  * removed.
  */
@@ -19,8 +20,8 @@
     private readonly Property<string> _privateTitleProperty = new Property<string>();
 
     /// <summary>
-    /// Called once per present whose type appears in the ordered list in CreateControls; presents
-    /// of any other type never reach it.
+    /// Called once per present whose type appears in PresentOrder, and once per resource present
+    /// whose resource type appears in ResourceOrder. Any other present never reaches it.
     /// </summary>
     protected abstract void AddAwardBonusBlock(PresentData data);
 
@@ -29,6 +30,37 @@
     /// </summary>
     private readonly string _taskId;
     private readonly List<PresentData> _presents;
+
+    /// <summary>
+    /// Present kinds in the order in which they are shown. A kind that is missing here is not
+    /// shown. RESOURCES is left out on purpose: resource presents always follow these kinds and
+    /// are ordered by ResourceOrder, so listing them here would show them twice.
+    /// </summary>
+    private static readonly PresentType[] PresentOrder =
+    {
+        PresentType.BUILDINGS,
+        PresentType.BUILDINGS_PERMANENT,
+        PresentType.RESEARCH,
+        PresentType.UNIT,
+        PresentType.ITEM,
+        PresentType.TALISMANS,
+        PresentType.BUILD_DECORS,
+        PresentType.LAND,
+        PresentType.DECORS
+    };
+
+    /// <summary>
+    /// Resource types in the order in which resource presents are shown, after all the kinds in
+    /// PresentOrder. A resource type that is missing here is not shown.
+    /// </summary>
+    private static readonly ResourceType[] ResourceOrder =
+    {
+        ResourceType.PALADIUM,
+        ResourceType.MONEY,
+        ResourceType.GOLD,
+        ResourceType.FOOD,
+        ResourceType.WOOD
+    };
 
     public TaskAwardsBlock(string taskId, List<PresentData> presents) : base("Blocks/Task/TaskAwardsBlock")
     {
@@ -79,8 +111,8 @@
     }
 
     /// <summary>
-    /// Kinds are added in this order: buildings, permanent buildings, research, units, items,
-    /// talismans, build decors, land and decors, then resources. For example, presents [FOOD
+    /// Kinds are added in the order of PresentOrder, then resources in the order of ResourceOrder.
+    /// Presents of the same group keep the order of the given list. For example, presents [FOOD
     /// resource, UNIT, RESEARCH] are shown as RESEARCH, UNIT, FOOD.
     /// </summary>
     protected override void CreateControls()
@@ -89,94 +121,18 @@
 
         Title = Language.Tasks_Dialog.Reward;
         
-        List<PresentData> temp;
-
-        temp = GetPresentsByType(PresentType.BUILDINGS);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.BUILDINGS_PERMANENT);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-        
-        temp = GetPresentsByType(PresentType.RESEARCH);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.UNIT);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.ITEM);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.TALISMANS);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.BUILD_DECORS);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-        
-        temp = GetPresentsByType(PresentType.LAND);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        temp = GetPresentsByType(PresentType.DECORS);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            AddAwardBonusBlock(temp[i]);
-        }
-
-        // Resources are split again by resource type: paladium, money, gold, food, wood. A
+        for (int i = 0; i < PresentOrder.Length; i++)
+        {
+            AddAwardBlocks(GetPresentsByType(PresentOrder[i]));
+        }
+
+        // Resources are split again by resource type, in the order of ResourceOrder. A
         // resource present of any other type is never shown.
         var resources = GetPresentsByType(PresentType.RESOURCES);
 
-        var tempResources = GetResourceByType(resources, ResourceType.PALADIUM);
-        for (int i = 0; i < tempResources.Count; i++)
-        {
-            AddAwardBonusBlock(tempResources[i]);
-        }
-
-        tempResources = GetResourceByType(resources, ResourceType.MONEY);
-        for (int i = 0; i < tempResources.Count; i++)
-        {
-            AddAwardBonusBlock(tempResources[i]);
-        }
-
-        tempResources = GetResourceByType(resources, ResourceType.GOLD);
-        for (int i = 0; i < tempResources.Count; i++)
-        {
-            AddAwardBonusBlock(tempResources[i]);
-        }
-
-        tempResources = GetResourceByType(resources, ResourceType.FOOD);
-        for (int i = 0; i < tempResources.Count; i++)
-        {
-            AddAwardBonusBlock(tempResources[i]);
-        }
-
-        tempResources = GetResourceByType(resources, ResourceType.WOOD);
-        for (int i = 0; i < tempResources.Count; i++)
-        {
-            AddAwardBonusBlock(tempResources[i]);
+        for (int i = 0; i < ResourceOrder.Length; i++)
+        {
+            AddAwardBlocks(GetResourceByType(resources, ResourceOrder[i]));
         }
 
         // Runs once, after every award block is in place.
@@ -189,7 +145,7 @@
 
     /// <summary>
     /// Linear filter that keeps the input order. It returns an empty list when nothing matches, so
-    /// the caller's loop simply does not run.
+    /// AddAwardBlocks simply adds nothing for that group.
     /// </summary>
     private List<PresentData> GetPresentsByType(PresentType type)
     {
@@ -222,6 +178,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Passes one group of presents to the subclass, in list order.
+    /// </summary>
+    private void AddAwardBlocks(List<PresentData> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            AddAwardBonusBlock(group[i]);
+        }
     }
 
     /// <summary>
